When a classification check collects everything a set of meta properties fails to cover, a property that is absent altogether and one that is present with the wrong type come back in the same list, as the same kind of entry. A verifier built on this base cannot tell its user whether to add a property or correct the type of one that already exists. It should be possible to get the wrongly typed candidates from a collecting check as well. Existing checks must keep their results, and the list of missing properties must keep its current contents.

The check compares the required meta properties with the candidates by name and then by property type. In collecting mode every failure ends up in missingProperties. When TryGetValue finds a candidate of the right name but a different type, the code adds required to that list and drops mp, the candidate it has just looked at. That is the whole cause of the gap: the information exists at that point and is thrown away.

For whoever reads the result, the two situations call for different fixes. An absent property has to be created, while a wrongly typed one has to be changed, and creating it again would only produce a second property of the same name. Today a derived verifier could recover the difference only by looking each missing entry up among the candidates a second time, repeating a match the base class has already done.

The least disruptive answer is a second result next to the first. I add a form of the check, for both the list and the dictionary input, with an extra out parameter, mismatchedProperties, holding the candidates whose name matches a required property but whose type does not. I put the candidate there and not the required property, because the required one is already in missingProperties and the candidate is the object that needs correcting, with its actual type on it.

I considered taking wrongly typed properties out of missingProperties so that the two lists would not overlap. That would be tidier, but it changes what current callers receive. MetaClassImplementationVerifier runs the collecting form and passes its missingProperties on, so an entry disappearing from there would be a silent change. The final verdict also rests on missingProperties.Count being zero, and with overlapping lists that test stays correct as it is. I only extend the comment there to say why one count is enough.

Adding a parameter to the existing signatures is out as well, since derived classes call them with three arguments and may override them. The three-argument forms therefore stay, virtual as before. The one taking a dictionary passes its work to the new four-argument form and ignores the second list. The one taking a list still goes through the three-argument dictionary form, so a derived class that overrides that one is still reached on the old path. The new list form goes straight to the four-argument dictionary form, so such an override would not affect it. That seems right, because an override without the second list could not fill it.

Both list forms need the candidates keyed by name, so I move that transfer into a private static helper, ToDictionary, instead of writing it twice. It keeps two behaviours that matter. A null list gives a null dictionary, which the check treats as a failure, and for duplicate names the first property wins. The second has a consequence for the new result: if the first of two same-named candidates has the wrong type and the second the right one, the first is reported as mismatched, just as the requirement is reported as missing today.

Take a required property named Title of one type, call it P, and a single candidate named Title of another type, Q, where P is not Void. Under the present lines a collecting check returns false with the required Title in missingProperties, and nothing says that a Title exists. Under the new lines it still returns false with the same entry, and mismatchedProperties holds the candidate Title of type Q. If the only candidate were named Author, missingProperties would again hold the required Title, but mismatchedProperties would be empty, and that is the difference a verifier can act on.

The Void rule needs no special handling. A required type of Void accepts any candidate type, so the condition is false and neither list gets an entry. If Title were required as Void, the candidate of type Q would pass, and with no other requirements the check would return true with two empty lists.

In stop-at-first-miss mode missingProperties stays null, and I let the second list follow the same rule. Filling it with a single entry in that mode would be odd, because the check may stop at an absent property before it ever reaches a wrongly typed one. In collecting mode with a null dictionary the result is false and both lists are empty, so an empty mismatchedProperties does not by itself mean success. The return value still has to be read, as it already must be with missingProperties.

Tests should run a small derived verifier through the four-argument form with one absent, one wrongly typed and one Void requirement. They should pin that missingProperties holds the first two, that mismatchedProperties holds exactly the wrongly typed candidate instance, and that the three-argument form gives the same verdict and the same missing entries. The null input in both modes and a duplicate name with differing types deserve a case each. Callers that do not ask for the second list need no change.

@@ -2,7 +2,8 @@
  * Base for checking that a set of meta properties covers everything a classification requires: the
  * required set is the classification object's AllMetaProperties, matched against the candidates by
  * name and property type. Candidates are put in a name-keyed dictionary, and the check either
- * stops at the first miss or collects every miss in missingProperties.
+ * stops at the first miss or collects every miss in missingProperties. A collecting check can also
+ * list the candidates that have a required name but the wrong type, in mismatchedProperties.
  */
 using System.Collections.Generic;
 using CYVIVEX.Content;
@@ -26,29 +27,43 @@
         protected virtual bool ContainsAllRequiredMetaProperties(CYVIVEXClassList<MetaProperty> metaProperties,
             bool exitOnFirstMiss, out CYVIVEXClassList<MetaProperty> missingProperties)
         {
-            Dictionary<string, MetaProperty> ht = null;
+            return ContainsAllRequiredMetaProperties(ToDictionary(metaProperties), exitOnFirstMiss, out missingProperties);
+        }
 
-            // Transfer the elements to a dictionary
-            if (metaProperties != null)
-            {
-                ht = new Dictionary<string, MetaProperty>();
-                // For duplicate names the first property is kept and later ones are ignored.
-                foreach (MetaProperty current in metaProperties)
-                    if (!ht.ContainsKey(current.Name))
-                        ht.Add(current.Name, current);
-            }
-
-            return ContainsAllRequiredMetaProperties(ht, exitOnFirstMiss, out missingProperties);
+        /// <summary>
+        /// Also reports the candidates that have a required name but the wrong type. The required
+        /// properties they fail to satisfy are still listed in missingProperties.
+        /// </summary>
+        protected virtual bool ContainsAllRequiredMetaProperties(CYVIVEXClassList<MetaProperty> metaProperties,
+            bool exitOnFirstMiss, out CYVIVEXClassList<MetaProperty> missingProperties,
+            out CYVIVEXClassList<MetaProperty> mismatchedProperties)
+        {
+            return ContainsAllRequiredMetaProperties(ToDictionary(metaProperties), exitOnFirstMiss,
+                out missingProperties, out mismatchedProperties);
         }
 
         protected virtual bool ContainsAllRequiredMetaProperties(Dictionary<string, MetaProperty> metaPropertyDictionary,
             bool exitOnFirstMiss, out CYVIVEXClassList<MetaProperty> missingProperties)
         {
-            // In stop-at-first-miss mode missingProperties stays null, and a null dictionary
-            // returns false in either mode.
+            CYVIVEXClassList<MetaProperty> mismatched;
+
+            return ContainsAllRequiredMetaProperties(metaPropertyDictionary, exitOnFirstMiss,
+                out missingProperties, out mismatched);
+        }
+
+        protected virtual bool ContainsAllRequiredMetaProperties(Dictionary<string, MetaProperty> metaPropertyDictionary,
+            bool exitOnFirstMiss, out CYVIVEXClassList<MetaProperty> missingProperties,
+            out CYVIVEXClassList<MetaProperty> mismatchedProperties)
+        {
+            // In stop-at-first-miss mode both lists stay null, and a null dictionary returns
+            // false in either mode.
             missingProperties = null;
+            mismatchedProperties = null;
             if (!exitOnFirstMiss)
+            {
                 missingProperties = new CYVIVEXClassList<MetaProperty>();
+                mismatchedProperties = new CYVIVEXClassList<MetaProperty>();
+            }
 
             // If there are no properties, leave at this point
             if (metaPropertyDictionary == null)
@@ -62,12 +77,13 @@
                 if (metaPropertyDictionary.TryGetValue(required.Name, out mp))
                 {
                     // A same-named candidate counts as missing when its type differs, unless the
-                    // required type is Void, which accepts any type.
+                    // required type is Void, which accepts any type. The candidate is listed as well.
                     if (mp.PropertyType != required.PropertyType && required.PropertyType != PropertyTypes.Void)
                     {
                         if (exitOnFirstMiss)
                             return false;
                         missingProperties.Add(required);
+                        mismatchedProperties.Add(mp);
                     }
                 }
                 else
@@ -78,7 +94,8 @@
                 }
             }
 
-            // Pass or fail?
+            // Pass or fail? Every type mismatch also has its entry in missingProperties, so that
+            // count alone decides.
             if (!exitOnFirstMiss)
                 return (missingProperties.Count == 0);
             return true;
@@ -93,5 +110,21 @@
 
             return ContainsAllRequiredMetaProperties(metaProperties, true, out mp);
         }
+
+        /// <summary>
+        /// Keys the candidates by name; a null list gives a null dictionary.
+        /// </summary>
+        private static Dictionary<string, MetaProperty> ToDictionary(CYVIVEXClassList<MetaProperty> metaProperties)
+        {
+            if (metaProperties == null)
+                return null;
+
+            Dictionary<string, MetaProperty> ht = new Dictionary<string, MetaProperty>();
+            // For duplicate names the first property is kept and later ones are ignored.
+            foreach (MetaProperty current in metaProperties)
+                if (!ht.ContainsKey(current.Name))
+                    ht.Add(current.Name, current);
+            return ht;
+        }
     }
 }
